The lookup of Kubernetes resource statuses for a manifest summary request is written out twice, once for a deployment and once for a runbook run. The two versions follow the same steps: link statuses to the owner through the task id, keep the requested owner, return the statuses. Anyone changing how statuses are tied to a task has to change both and keep them in step by hand. The rule should be stated in one place and used for both kinds of owner. Requests must return the same statuses as today, and the queries must stay deferred.

The two branches each build a status query with the same skeleton. Both start from `resourceStatusDocumentStore.Query()`, join on `kos.TaskId.Value` against the owner's `TaskId`, wrap the pair in an anonymous type, filter on the owner's `Id` and select `x.kos` back out. Only three things differ: the store the owner comes from, the id it is compared with, and the name of the range variable. The comment in the runbook branch even says that it mirrors the deployment branch, which is a sign that the rule lives in two places.

The rule itself is that a status knows the task that produced it and nothing about the deployment or runbook run behind that task. That is worth stating once. If the link between status and task ever needs another condition, today it has to be added to two long one-line joins, and forgetting one would make deployments and runbook runs quietly disagree.

What stops a plain extraction is the filter. It sits after the join and reads `x.deployment.Id` or `x.runbookRun.Id`, and those comparisons are not alike: the deployment one compares with `request.DeploymentId` directly, while the runbook one compares with `request.RunbookRunId.Value`. A shared method would have to take that predicate as well and rewrite it to apply to the joined pair. Moving the filter onto the owner query before the join avoids this. Each branch then keeps its own comparison exactly as it is now, and the shared method, `QueryResourceStatusesForTaskOwner`, needs only an already narrowed owner query and a selector for its task id.

Filtering the owner first is equivalent here because this is an inner join and the predicate looks only at the owner. Suppose deployment `Deployments-12` has task `ServerTasks-340`, deployment `Deployments-13` has task `ServerTasks-341`, and there are two statuses for task 340 and one for 341. For a request with `Deployments-12`, the present query pairs all three statuses with their deployments, then drops the pair belonging to `Deployments-13`, leaving two statuses. The new one narrows the deployments to `Deployments-12` first, so the join matches only the two statuses for task 340. The result is the same two rows.

The runbook side works the same way. With run `RunbookRuns-7` on task `ServerTasks-500` and one status for that task, both forms give that one status. An owner whose task has no statuses gives an empty query in both forms, and so does an id that matches no owner. A status whose task belongs to the other kind of owner is not matched either, because each branch still joins only to its own store.

The selector has to be an `Expression<Func<TTaskOwner, string>>` and not a plain delegate. With a delegate the call would bind to the in-memory `Join`, which would pull the statuses out of the store and no longer yield an `IQueryable`. That is why `System` and `System.Linq.Expressions` become necessary imports. I considered a common interface exposing `TaskId` on both owner types, but that reaches into model classes for the sake of one handler, and a query provider may not translate a member accessed through an interface.

I keep the anonymous pair followed by `Select(x => x.kos)` inside the shared method, although returning `kos` from the join directly would be shorter. It is the shape both branches already use, so the only new thing for the provider is an owner query that carries a filter. The generated SQL will probably differ in where that filter appears, and that still has to be checked against the real store.

Tests should pin both branches: two owners of the same kind with statuses on different tasks, where only the requested owner's statuses come through, and an owner with no statuses at all. They should run against a real database, since an in-memory list would accept expressions that the provider might reject. The deployment comment also needs rewording, because it describes joining first and filtering afterwards.

@@ -6,8 +6,10 @@
  * id to a status string. The manifests are then loaded, their content is fetched in a batch, and
  * each manifest whose content came back is mapped to a summary with its status, if one was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -59,12 +61,11 @@
                     .OfType<DeploymentKubernetesResourceManifest>()
                     .Where(krm => krm.DeploymentId == request.DeploymentId);
 
-                // Statuses record a task id rather than a deployment id, so they are joined to
-                // deployments on the task id and then filtered to the requested deployment.
-                resourceStatusQuery = resourceStatusDocumentStore.Query()
-                    .Join(deploymentDocumentStore.Query(), kos => kos.TaskId.Value, deployment => deployment.TaskId, (kos, deployment) => new { kos, deployment })
-                    .Where(x => x.deployment.Id == request.DeploymentId)
-                    .Select(x => x.kos);
+                // Statuses record a task id rather than a deployment id, so they are reached
+                // through the task of the requested deployment.
+                resourceStatusQuery = QueryResourceStatusesForTaskOwner(
+                    deploymentDocumentStore.Query().Where(deployment => deployment.Id == request.DeploymentId),
+                    deployment => deployment.TaskId);
             }
             else if (request.RunbookRunId != null)
             {
@@ -72,12 +73,10 @@
                     .OfType<RunbookRunKubernetesResourceManifest>()
                     .Where(krm => krm.RunbookRunId == request.RunbookRunId);
 
-                // This mirrors the deployment branch, with the task id linking statuses to the
-                // runbook run.
-                resourceStatusQuery = resourceStatusDocumentStore.Query()
-                    .Join(runbookRunDocumentStore.Query(), kos => kos.TaskId.Value, runbookRun => runbookRun.TaskId, (kos, runbookRun) => new { kos, runbookRun })
-                    .Where(x => x.runbookRun.Id == request.RunbookRunId.Value)
-                    .Select(x => x.kos);
+                // Likewise, statuses are reached through the task of the requested runbook run.
+                resourceStatusQuery = QueryResourceStatusesForTaskOwner(
+                    runbookRunDocumentStore.Query().Where(runbookRun => runbookRun.Id == request.RunbookRunId.Value),
+                    runbookRun => runbookRun.TaskId);
             }
             else
             {
@@ -104,6 +103,23 @@
                 .Select(krm => krm.ToKubernetesResourceManifestSummaryResource(manifestContentLookup[krm.Id],
                     resourceStatusLookup.GetValueOrDefault(krm.Id)))
                 .ToList());
+        }
+
+        /// <summary>
+        /// Statuses are tied to a deployment or runbook run only through the task it ran as, so they
+        /// are joined to that owner on the task id. The caller narrows the owner query to the owner
+        /// it wants. The returned query is deferred, so it can be composed further.
+        /// </summary>
+        IQueryable<KubernetesTaskResourceStatus> QueryResourceStatusesForTaskOwner<TTaskOwner>(
+            IQueryable<TTaskOwner> taskOwnerQuery,
+            Expression<Func<TTaskOwner, string>> taskIdSelector)
+        {
+            return resourceStatusDocumentStore.Query()
+                .Join(taskOwnerQuery,
+                    kos => kos.TaskId.Value,
+                    taskIdSelector,
+                    (kos, taskOwner) => new { kos, taskOwner })
+                .Select(x => x.kos);
         }
 
         /// <summary>
